In the in-game weapon selector, clicking a weapon makes it the current weapon, but the list stays where it was. It keeps snapping to whichever button is nearest the centre marker, so the centred button and the weapon actually in use can disagree, and the player has to drag the list to line them up.

Clicking a weapon should also scroll the list until that weapon's button is the centred one. This should work for a click made while the selector is still setting up, and dragging the list should take control back from the scroll at once.

A click currently does only half of what the selector suggests. OnButtonClick refreshes the count text and writes weaponName and weaponId to PlayerControl, then ends. Nothing in it touches the scroll position or leaves any trace for Update. The selection changes while the list behaves as if nothing happened.

Update makes this stick. Whenever the list is not being dragged, it calls LerpToBttn with minButtonNum times bttnDistance, and minButtonNum is the index of the nearest button. The only input to the snap is where the list already is, so a click on any button other than the nearest cannot move it. The centred button reads as the selected one, and after such a click it is the wrong one.

Take a width of 80, the figure the comment in Update uses, with the list resting on index 0 and a click on the button with id 4, which sits at index 3 if there is one button per id. Today the nearest index stays 0, the target stays 0 and the panel does not move, although weaponId is now 4. With the change the target becomes 3 times 80, so 240, and the list travels there. A click on the button that is already centred gives the same target as before, so nothing visibly changes in that case.

The smallest approach would be to set minButtonNum in the click handler, but Update works that value out again from the distances every frame, so it would be overwritten before it had any effect. Setting the panel position directly in the handler would work, but the list would jump, while the snapping movement goes through LerpToBttn. I prefer a separate clicked index that Update uses in place of the nearest one, so the motion and the position formula stay shared.

The clicked index needs a clear end. If it stayed in force after arrival, any scrolling that does not pass through StartDrag, such as a mouse wheel if the scroll view accepts one, would be pulled back to the last clicked weapon. So I drop it as soon as the clicked button becomes the nearest. From that frame the nearest index and the clicked index are equal, so the target does not change when ordinary snapping takes over, and the remaining distance is covered without a visible seam.

Dragging has to win over a scroll in progress. StartDrag only sets the dragging flag today, which would merely suspend the travel: on EndDrag the list would resume heading for the clicked button, however far the player had pulled it. Clearing the clicked index in StartDrag means a release settles on the nearest button, as it does now. The weapon chosen by the click stays chosen, because the drag concerns the list position only.

Clicks can also come early. CompleteSetup is what fills bttn, sizes distance and sets setupComplete, and the buttons are probably on screen and clickable before it runs. It also puts the panel back at y = 0, so a scroll begun earlier would be lost anyway. I therefore remember the id when setup is not complete and turn it into an index in CompleteSetup, after the reset. Ids start at 1, so 0 can stand for no pending click. StartDrag clears that value too, otherwise an early click followed by a drag would still pull the list once setup finishes.

The handler receives an id, while snapping works on an index into bttn. Using id minus one would hold only while the array contains exactly the created buttons in creation order. GetComponentsInChildren collects every Button beneath the object, so a stray one would shift everything. I look the button up by its object name instead, which should be "Weapon Button" followed by the id; that has to match the name given when the button is created. If no button matches, the lookup returns the no-target value and the list simply snaps to the nearest button as before.

Callers are unaffected. The level loader calls SetupInventory with no arguments and still can, and OnButtonClick keeps its signature and everything it writes to PlayerControl. The new state is private, so scenes and prefabs need no rewiring. The comment in Update says the target comes from the nearest index, which is no longer the whole story, so it has to change along with the summary at the top.

A play mode test should pin down four things. Clicking a button several places away ends with it nearest the centre and the panel close to its index times the width. Clicking before setup completes ends in the same place. Starting a drag during the travel and releasing near another button settles on that other one. Finally, moving the panel by hand after arrival, without StartDrag, settles on the new nearest button, which shows that the click has let go.

@@ -5,7 +5,8 @@
  * sizes the grid cells, creates buttons with click handlers, and schedules CompleteSetup one
  * second later, which gathers the buttons and turns on snapping in Update. StartDrag and EndDrag
  * pause snapping while the list is dragged. A click writes the weapon name and id to PlayerControl
- * and shows the weapon's sprite and count.
+ * and shows the weapon's sprite and count, then scrolls the list until the clicked button is the
+ * one nearest the centre marker. Starting a drag cancels that scroll.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     private bool dragging = false;
     private int bttnDistance;
     private int minButtonNum;
+    // Index in bttn of the clicked button the list is scrolling to, or noTarget while the list just
+    // snaps to the nearest button.
+    private const int noTarget = -1;
+    private int clickedButtonNum = noTarget;
+    // Id of a button clicked before CompleteSetup has run, or 0 for none. Real ids start at 1.
+    private int pendingClickId = 0;
     private float minDistance;
     private Vector2 newPosition;
     int nextButtonId = 1;
@@ -105,7 +112,33 @@
         PlayerControl.Instance.weaponName = filename;
         PlayerControl.Instance.weaponId = id;
 
-    }
+        // Update scrolls the list to the clicked button. Until CompleteSetup has gathered the
+        // buttons there is no index to scroll to, so the id is kept for it to look up.
+        if (setupComplete)
+        {
+            clickedButtonNum = FindButtonNum(id);
+        }
+        else
+        {
+            pendingClickId = id;
+        }
+    }
+
+    int FindButtonNum(int id)
+    {
+        // Matches on the object name given at creation, so other Buttons under this object cannot
+        // shift the result. Returns noTarget if no button has the id.
+        string idName = "Weapon Button" + id;
+        for (int a = 0; a < bttn.Length; a++)
+        {
+            if (bttn[a].gameObject.name == idName)
+            {
+                return a;
+            }
+        }
+        return noTarget;
+    }
+
     void CompleteSetup()
     {
         // Collects every Button under this object in hierarchy order. Those indices are the ones
@@ -119,6 +152,10 @@
         // The list scrolls back to y = 0, the snap target for index 0.
         Vector2 resetscrollbuttons = new Vector2(panel.anchoredPosition.x, 0f);
         panel.anchoredPosition = resetscrollbuttons;
+
+        // A click made during the wait is honoured now, starting from the reset position.
+        clickedButtonNum = FindButtonNum(pendingClickId);
+        pendingClickId = 0;
 
         setupComplete = true;
     }
@@ -141,11 +178,18 @@
                     minButtonNum = a;
                 }
             }
+            // Once the clicked button is the nearest one, plain snapping finishes the move.
+            if (clickedButtonNum == minButtonNum)
+            {
+                clickedButtonNum = noTarget;
+            }
             if (!dragging)
             {
+                // A clicked button still on its way to the centre goes before the nearest one.
+                int targetButtonNum = clickedButtonNum != noTarget ? clickedButtonNum : minButtonNum;
                 // The target anchored y is the index times the button width, e.g. width 80 and
-                // nearest index 2 give 160.
-                LerpToBttn(minButtonNum * bttnDistance);
+                // target index 2 give 160.
+                LerpToBttn(targetButtonNum * bttnDistance);
             }
         }
     }
@@ -163,6 +207,9 @@
     public void StartDrag()
     {
         dragging = true;
+        // The player takes over, so the list must not return to an earlier click afterwards.
+        clickedButtonNum = noTarget;
+        pendingClickId = 0;
     }
     public void EndDrag()
     {
